The publishing helpers in the end-to-end tests mishandle some inputs. Publishing a template to its own distribution list untargets that list again, so the alert goes out with no target. A list name shorter than three characters crashes the search. An unknown template name, a search matching no list or several, or a reply naming a response the alert doesn't offer all fail with bare sequence errors. A failed reply leaves the stand-in phone position changed for later tests. These cases should work, or fail with a message that names the problem, and a fact should cover publishing to the template's own list.

PublishAsync drives the publish screens in a fixed order. It loads the template picked by name, sets the title and optional responses, and searches the distribution lists with the first three letters of the chosen list. It targets the single match and then untargets the template's own list, named by templateList, so that only the chosen list remains. Every current caller passes two different lists: Fire wardens with All staff, and Night shift with Site crew. So the untargeting step has never run against the list that was just targeted.

If a caller passes the same name twice, the helper first sets that list to TargetState.Targeted. A few lines later it sets the same list to TargetState.None. The context ends up with no distribution list targeted, and what happens next depends on the publish path rather than on the test's intent. Publishing to the template's own list, with only the title changed, is the most ordinary thing an operator does, and no fact covers it. I want the helper to skip the untargeting when templateList equals list. I also want a new fact that publishes "Building evacuation" to "Fire wardens" and checks that the server's published alert has recipients.

I could make callers avoid passing the same list twice, but that hides the case instead of testing it. I could also make the new fact drive the view models itself, as the device fact does. That would repeat most of PublishAsync for a one-word difference. A guarded untargeting step is the smallest change that makes the helper mean what its parameters say.

To pin the result, I'll check the targeting screen a second time after lists.Update() and publish.UpdateDistributionLists(). The helper already asserts that the targeting screen's single DetailedTargetingRowViewModel shows Targeted == 1 before any change. Attaching a fresh TargetingViewModel on the same AlertContext afterwards and asserting 1 again catches both failure modes: an extra list left targeted, or none at all. Under the present lines with the same list passed twice, that second check would see 0. With the guard it sees 1, and for the existing different-list callers it also sees 1, because one list was swapped for another.

The search has its own edge. lists.SearchString is set to list.Substring(0, 3).ToLower(). For "All staff" that is "all", and for "Site crew" it is "sit". A list called "HQ" makes Substring throw an ArgumentOutOfRangeException before the screen is touched. I'll search with the whole lower-cased name when it is shorter than three characters, so "HQ" searches "hq". The rule stays the same for the current names.

The match itself is taken with Single(), which fails with "Sequence contains no elements" or "more than one element" and says nothing about the search. I'll collect the matches into a list and assert that the count is 1. The message will give the search string, the count and the matched names, so a prefix that collides, for example two lists starting with "sit", is obvious from the failure alone.

The template lookup has the same weakness. templates.Result.Single(t => t.Name == templateName) throws a bare sequence error when the name is mistyped or the stand-in server lists the template under another name. Switching to SingleOrDefault and asserting non-null, with the names the service does list in the message, turns that into a readable failure. SingleOrDefault still throws if two templates share a name, which is the right outcome there too.

A few arguments are worth refusing before any screen runs. An empty or blank list name cannot be searched meaningfully. Blank responses would be written into TempResponseList as ResponseOption entries with no text. Duplicate responses would break the later per-response checks, which pick responses out by text with Single. I'll assert these up front with plain messages.

The last line returns the PublishEvent whose Title equals the new title, and its comment admits that two such events would fail Single. The clean fix is to check before publishing that no PublishEvent in OrganizationConnection.Instance.Events.All already has that title. Then a later Single failure can only mean the publish itself produced two events. I'll reword the comment to say so.

RespondOnHomeAsync replaces StandInGeolocator.CurrentPosition and puts it back only on its last line. If WithTimeout fails, or the details screen throws, the stand-in keeps the Amsterdam coordinates for whatever runs next in the process. Wrapping the body in try/finally restores the position on every path. The comment about putting it back at the end needs to say it happens even when the reply fails.

The same helper picks the response inside the AlertDetailsViewModel callback with a.Responses.Single(r => r.Text == response). The callback argument is probably the same alert the Home screen delivered. If the response text is not among the alert's responses, the exception is raised inside a view-model callback. It may surface as an unhelpful error, or not at all, in which case the test only times out waiting for replied. Checking alert.Responses for the text right after the alert arrives gives a direct failure that lists the offered texts. The existing calls pass "I am safe" and "Need transport", which the other facts show are offered, so they are unaffected.

None of this changes what the existing facts assert. The GARVA and LEGACY facts pass different lists, three-letter-or-longer names, distinct non-blank responses and fresh titles. They take the same paths as before, plus one extra targeting check that holds for them. The validation fact and the device fact do not go through PublishAsync. The new fact signs in through the menu exactly as the GARVA fact does, since GetPublishService on GARVA is shown to return the API service after that sign-in. It then publishes to "Fire wardens" and checks for Completed status and a non-empty recipient list on the server.

One assumption still has to be checked: that the stand-in server's Fire wardens list has members. The first fact only shows that the template targets that list and that the GARVA operator replaces it. If the list turned out to be empty, the recipient check in the new fact would need a different list. The targeting check inside the helper would still hold either way.

The header comment describes what the helpers do on failure, so I'll extend that sentence. It should say the helpers also fail plainly on a template, list, title or response they cannot act on, and that publishing to the template's own list keeps it targeted.

@@ -6,7 +6,9 @@
  * on LEGACY the operator logs in with a password for a PublishingSDKService, and GetPublishService
  * returns null until then. The facts switch between the staff and operator connections with
  * ConnectAsync, so the operator's must be connected again before reading the summary. Helpers wait
- * on callbacks with Timeout and report the last dialog shown when they fail.
+ * on callbacks with Timeout and report the last dialog shown when they fail; they also fail with a
+ * plain message when given a template, list, title or response they cannot act on, and publishing
+ * to the template's own list keeps that list targeted.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,23 @@
         }
 
         [Fact]
+        public async Task PublishingToTheTemplatesOwnListKeepsThatListTargeted()
+        {
+            var (_, account) = await ConnectNewOperatorAsync("GARVA");
+            StandInEnvironment.OAuthUsername = account.Username;
+            var opened = new TaskCompletionSource<Error>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var menu = Screen.Attach(new NavigationMenuViewModel(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null));
+            menu.PublishingButtonClick("GARVA", () => opened.TrySetResult(Error.IWSAPIAuthenticationSuccess), e => opened.TrySetResult(e));
+            Assert.Equal(Error.IWSAPIAuthenticationSuccess, await WithTimeout(opened.Task));
+
+            // The chosen list is the template's own Fire wardens list, so it is targeted once and
+            // not untargeted afterwards; the alert still goes to that list's members.
+            var published = await PublishAsync("Building evacuation", "Fire wardens", "Fire wardens", "Wardens to assembly points");
+            Assert.Equal(UserEventStatus.Completed, published.Status);
+            Assert.NotEmpty(App.Server.PublishedAlerts.Single(p => p.Auid == published.Auid).Recipients);
+        }
+
+        [Fact]
         public async Task OnAnOlderServerTheOperatorLogsInAndPublishesThroughTheSdkListener()
         {
             var staff = await Session.ConnectNewUserAsync("LEGACY");
@@ -242,9 +261,19 @@
         // template's list replaced by another, the template's devices, confirmed. Returns the publish event Home shows.
         private static async Task<PublishEvent> PublishAsync(string templateName, string templateList, string list, string title, params string[] responses)
         {
+            // Arguments the screens cannot act on fail here with a plain message instead of
+            // somewhere inside the screens.
+            Assert.False(string.IsNullOrWhiteSpace(list), "A distribution list name is needed.");
+            Assert.False(responses.Any(string.IsNullOrWhiteSpace), "Responses must not be blank.");
+            Assert.True(responses.Distinct().Count() == responses.Length, "Responses must differ: " + string.Join(", ", responses));
+            // The new event is later found by its title, so no existing event may already have it.
+            Assert.DoesNotContain(OrganizationConnection.Instance.Events.All.OfType<PublishEvent>(), e => e.Title == title);
+
             var templates = await (await OrganizationConnection.Instance.GetPublishService()).GetMobileTemplatesAsync(e => Task.FromResult(true));
-            // The template is found by name in the service's list and opened by its id.
-            var template = templates.Result.Single(t => t.Name == templateName);
+            // The template is found by name in the service's list and opened by its id; a missing
+            // name fails with the names the service does list.
+            var template = templates.Result.SingleOrDefault(t => t.Name == templateName);
+            Assert.True(template != null, "No template named " + templateName + ". Listed: " + string.Join(", ", templates.Result.Select(t => t.Name)));
 
             var home = 0;
             var publish = Screen.Attach(new BasePublishAlertViewModel(template.Id, () => { }, () => home++));
@@ -268,19 +297,30 @@
             var lists = Screen.Attach(new DistributionListViewModel(publish.AlertContext, () => { }));
             lists.Init();
             // The search is the list name's first three letters in lower case, so "All staff"
-            // searches "all", and it must match exactly one entry.
-            lists.SearchString = list.Substring(0, 3).ToLower();
-            var entry = lists.WorkingDistributionList.OfType<ListEntry>().Single();
+            // searches "all", or the whole name in lower case when it is shorter, so "HQ" searches
+            // "hq"; it must match exactly one entry, and a failure names the matches.
+            var search = (list.Length < 3 ? list : list.Substring(0, 3)).ToLower();
+            lists.SearchString = search;
+            var matches = lists.WorkingDistributionList.OfType<ListEntry>().ToList();
+            Assert.True(matches.Count == 1, "Search \"" + search + "\" matched " + matches.Count + " lists: " + string.Join(", ", matches.Select(m => m.Name)));
+            var entry = matches[0];
             Assert.Equal(list, entry.Name);
             lists.Select(entry);
             Assert.True(lists.IsSelected(entry));
             lists.SetState(entry.target, TargetState.Targeted);
             lists.Deselect();
-            // The template's own list is untargeted so only the chosen list remains; Update and
-            // UpdateDistributionLists write the choice back to the alert context.
-            lists.SetState(publish.AlertContext.DistributionLists.Single(l => l.Name == templateList), TargetState.None);
+            // The template's own list is untargeted so only the chosen list remains, unless it is
+            // the chosen list, which then stays targeted; Update and UpdateDistributionLists write
+            // the choice back to the alert context.
+            if (templateList != list)
+            {
+                lists.SetState(publish.AlertContext.DistributionLists.Single(l => l.Name == templateList), TargetState.None);
+            }
             lists.Update();
             publish.UpdateDistributionLists();
+            // Either way, the targeting screen now counts exactly one target.
+            var retargeted = Screen.Attach(new TargetingViewModel(publish.AlertContext, () => home++));
+            Assert.Equal(1, ((DetailedTargetingRowViewModel)retargeted.CellsList.Single()).Targeted);
 
             var devices = Screen.Attach(new TargetDevicesViewModel(publish.AlertContext, () => { }));
             devices.Init();
@@ -295,44 +335,56 @@
             confirmation.RightButtonAction();
             await publishing;
             Assert.True(home == 1, LastDialog());
-            // Found by the new title; two events with this title would fail Single.
+            // Found by the new title, which no event had before publishing; two events with it
+            // would fail Single.
             return OrganizationConnection.Instance.Events.All.OfType<PublishEvent>().Single(e => e.Title == title);
         }
 
         // The user's Home receives the alert on its next poll; the user replies with the response (and the phone's position).
         private static async Task RespondOnHomeAsync(Organization user, string title, string response)
         {
-            // The phone's position is replaced for the reply and put back at the end.
+            // The phone's position is replaced for the reply and put back at the end, even when
+            // the reply fails.
             var position = StandInGeolocator.CurrentPosition;
             StandInGeolocator.CurrentPosition = new Plugin.Geolocator.Abstractions.Position { Latitude = 52.3705, Longitude = 4.896, Accuracy = 10 };
-            await OrganizationConnection.ConnectAsync(user);
-            var received = new TaskCompletionSource<Alert>(TaskCreationOptions.RunContinuationsAsynchronously);
-            HomeViewModel home = null;
-            // The event-list callback looks for the alert by title on each update; home is read
-            // through the captured variable, which is null until Attach returns, hence the null
-            // check.
-            home = Screen.Attach(new HomeViewModel(() =>
-            {
-                var alert = home?.GetEventList().OfType<Alert>().FirstOrDefault(a => a.Title == title);
-                if (alert != null)
+            try
+            {
+                await OrganizationConnection.ConnectAsync(user);
+                var received = new TaskCompletionSource<Alert>(TaskCreationOptions.RunContinuationsAsynchronously);
+                HomeViewModel home = null;
+                // The event-list callback looks for the alert by title on each update; home is read
+                // through the captured variable, which is null until Attach returns, hence the null
+                // check.
+                home = Screen.Attach(new HomeViewModel(() =>
                 {
-                    received.TrySetResult(alert);
-                }
-            }, (e, b) => { }, () => { }, () => { }, () => { }));
-            home.OnCreate();
-            home.OnResume();
-            var alert = await WithTimeout(received.Task);
-
-            var replied = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            AlertDetailsViewModel detail = null;
-            // The details screen's callback picks the named response, and ReplyClicked sends it;
-            // the reply callback then settles replied.
-            detail = Screen.Attach(new AlertDetailsViewModel(alert, a => detail.ResponseOptionSelected(a.Responses.Single(r => r.Text == response)),
-                                                              () => { }, () => replied.TrySetResult(true), () => { }));
-            detail.OnCreate();
-            detail.ReplyClicked();
-            await WithTimeout(replied.Task);
-            StandInGeolocator.CurrentPosition = position;
+                    var alert = home?.GetEventList().OfType<Alert>().FirstOrDefault(a => a.Title == title);
+                    if (alert != null)
+                    {
+                        received.TrySetResult(alert);
+                    }
+                }, (e, b) => { }, () => { }, () => { }, () => { }));
+                home.OnCreate();
+                home.OnResume();
+                var alert = await WithTimeout(received.Task);
+                // A response the alert does not offer fails here, naming the offered ones, rather
+                // than inside the details screen's callback.
+                Assert.True(alert.Responses.Any(r => r.Text == response),
+                            "The alert offers no response \"" + response + "\"; it offers: " + string.Join(", ", alert.Responses.Select(r => r.Text)));
+
+                var replied = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                AlertDetailsViewModel detail = null;
+                // The details screen's callback picks the named response, and ReplyClicked sends it;
+                // the reply callback then settles replied.
+                detail = Screen.Attach(new AlertDetailsViewModel(alert, a => detail.ResponseOptionSelected(a.Responses.Single(r => r.Text == response)),
+                                                                  () => { }, () => replied.TrySetResult(true), () => { }));
+                detail.OnCreate();
+                detail.ReplyClicked();
+                await WithTimeout(replied.Task);
+            }
+            finally
+            {
+                StandInGeolocator.CurrentPosition = position;
+            }
         }
 
         // The published alert's detail screen, its summary loaded.
